Plugin widgets can only be switched on or off one at a time, and a widget without a saved choice is always on. Someone who does not want a plugin on the home surface has to turn off each of its cards, and a later version of that plugin can bring a new card back.

It should be possible to switch a whole plugin off or on, covering widgets it adds later. Doing so replaces earlier choices for its single widgets; a widget switched individually afterwards keeps its own state. Card positions and existing saved settings must behave as before.

The present rule for plugin widgets is one line: IsPluginWidgetEnabled looks the key up in PluginWidgets and answers true when the key is missing. The only way to change it is SetPluginWidgetEnabled, which writes one entry for one key. Nothing in the settings stands for a plugin as such, although the class summary already says that a key has the form pluginId/widgetId. The information needed to group widgets is therefore there, but no choice can be attached to the group.

The consequence shows with a plugin called clock. Say clock/main is saved as false. Today the lookup for clock/main gives false, which is right. If the plugin later brings a second widget, clock/alarm, that key is not in the dictionary, so the answer is true and the new card appears. The user has rejected everything the plugin offered and still gets a card from it. Listing keys can never solve this, because the key of a future widget is unknown when the choice is made.

So I want a second dictionary, Plugins, keyed by plugin id, next to PluginWidgets. The lookup becomes two-step: a widget's own entry wins, and a widget without one follows its plugin, which is on unless listed otherwise. With clock switched off, clock/main and clock/alarm both give false, whether or not anybody has ever seen clock/alarm before. With nothing listed, both still give true, as now.

The order of the two steps matters. The other option is to let the plugin switch overrule the widget entries, which would preserve the single choices underneath. But the settings pane reads IsPluginWidgetEnabled to show a widget's state, and SetPluginWidgetEnabled is the existing way to change it. If the plugin overruled it, setting a widget to on while its plugin is off would store true and still read back false, so an existing toggle would seem dead. With the widget's own entry first, whatever is set for a widget is always what is read back.

That order needs one more thing: switching a plugin has to drop the entries its widgets already have, otherwise an old true for clock/main would survive the plugin being turned off. SetPluginEnabled therefore removes those entries and then records the plugin's state. The price is that switching a plugin off and on again forgets which single widgets were off before. I accept that, since a switch for the whole plugin should mean the whole plugin, and the method's summary says so. Positions are not touched, so a card that comes back still has its saved place.

Finding the widgets of a plugin has to compare ids, not prefixes. A plain StartsWith with clock would also catch clock-pro/main. I take the part before the first slash and compare it with the given id, ignoring case, since that is how keys are compared everywhere in this class. Switching off Clock then affects clock/main and leaves clock-pro/main alone. A key with no slash counts as its own plugin id, so it stays on unless that very id is listed. The matching keys are collected into a list before removal, so the dictionary is not altered while its keys are being filtered.

Loading needs the matching step. The comment in Load says the dictionaries come back case-sensitive, and the two existing ones are rebuilt with an ignoring-case comparer for that reason. Plugins gets the same treatment, including the fallback to an empty dictionary when the value is null. Without it, a plugin saved as Clock would no longer match clock/main after a restart. A file saved before this has no such entry, the property keeps its empty default, and every widget answers as it does today. Newly saved files should carry one additional dictionary, since it is a public property like its neighbours.

I also add IsPluginEnabled, because the widget lookup needs that answer and a future switch in the settings pane needs the same one to show its state. It tells what an unlisted widget of the plugin does, not whether every card is showing; after clock is off and clock/main is turned back on, it still says false. Existing callers keep the same signatures, and their results change only once a plugin has been switched. The control in the pane is separate work.

Tests should pin the fallback for a widget never listed, the removal of earlier single choices, and a widget turned on after its plugin is off. They should also check that clock-pro is unaffected by clock, and that a plugin saved under one casing is matched under another after a save and load.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The home widgets surface: which cards show, where they were dragged and the GPU used for FPS
-/// estimates. Card keys are "builtin/…" or "pluginId/widgetId", compared ignoring case.
+/// estimates. Card keys are "builtin/…" or "pluginId/widgetId"; keys and plugin ids are compared
+/// ignoring case.
 /// </summary>
 internal sealed class LauncherWidgetSettings
 {
@@ -23,12 +24,43 @@
     /// <summary>Blank means the detected graphics card.</summary>
     public string? GpuOverride { get; set; }
     public Dictionary<string, WidgetCardPosition> Positions { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>Plugin widgets switched on or off; a widget not listed is on.</summary>
+    /// <summary>Plugin widgets switched on or off one by one; a widget not listed follows its plugin.</summary>
     public Dictionary<string, bool> PluginWidgets { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Plugins switched on or off as a whole, by plugin id; a plugin not listed is on.</summary>
+    public Dictionary<string, bool> Plugins { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
-    internal bool IsPluginWidgetEnabled(string key) => !PluginWidgets.TryGetValue(key, out var on) || on;
+    /// <summary>The widget's own choice if it has one, otherwise that of its plugin.</summary>
+    internal bool IsPluginWidgetEnabled(string key) =>
+        PluginWidgets.TryGetValue(key, out var on) ? on : IsPluginEnabled(PluginIdOf(key));
+
+    /// <summary>Whether the plugin's widgets show when they have no choice of their own.</summary>
+    internal bool IsPluginEnabled(string pluginId) => !Plugins.TryGetValue(pluginId, out var on) || on;
 
     internal void SetPluginWidgetEnabled(string key, bool on) => PluginWidgets[key] = on;
+
+    /// <summary>
+    /// Switches all widgets of a plugin, including those it adds later. Earlier choices for its
+    /// single widgets are dropped; a widget switched afterwards has its own choice again.
+    /// </summary>
+    internal void SetPluginEnabled(string pluginId, bool on)
+    {
+        // Compare whole ids: a prefix test would also catch "clock-pro/…" for "clock".
+        var ownKeys = PluginWidgets.Keys
+            .Where(key => string.Equals(PluginIdOf(key), pluginId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var ownKey in ownKeys)
+        {
+            PluginWidgets.Remove(ownKey);
+        }
+        Plugins[pluginId] = on;
+    }
+
+    /// <summary>The part of a card key before the first slash, or the whole key without one.</summary>
+    private static string PluginIdOf(string key)
+    {
+        var slash = key.IndexOf('/');
+        return slash < 0 ? key : key[..slash];
+    }
 }
 
 /// <summary>Reads and writes widgets.json in the data directory.</summary>
@@ -51,6 +83,7 @@
                 // The file's dictionaries come back case-sensitive; keys are matched ignoring case.
                 settings.Positions = new(settings.Positions ?? [], StringComparer.OrdinalIgnoreCase);
                 settings.PluginWidgets = new(settings.PluginWidgets ?? [], StringComparer.OrdinalIgnoreCase);
+                settings.Plugins = new(settings.Plugins ?? [], StringComparer.OrdinalIgnoreCase);
                 return settings;
             }
         }
